In the certificate request dialog, trying out crypto providers cannot be undone cleanly. Each provider change builds the key container name from whatever name is shown at that moment, so the names stack up. Going from the request's provider to another one and back does not give the name the request started with. There is also no way back to the provider the request named, short of finding it in the list again. The dialog should derive every provider's container name from the request's own name. It should also offer a reset that restores both the request's provider and its container name.

Today the `SelectedCryptoProvider` setter replaces `privateKeyContainerName` with `selectedCryptoProvider.CreatePrivateKeyContainerName(PrivateKeyContainerName)`. The argument is the current name, which the previous selection already produced. The comment above that line admits that successive switches chain from the previous name. `Initialize` only seeds the field once, from `certificateRequestInitialData.PrivateKeyContainerName`, right before `SetSelectedCryptoProvider` picks the request's provider.

Take a request whose container name is N0 and which names provider A. After `Initialize` the shown name is A(N0). If the user opens the details and picks B, the name becomes B(A(N0)). Picking A again gives A(B(A(N0))), not A(N0). Whether these differ depends on what each provider does with a foreign name, which probably varies between providers. But the dialog should not depend on that. Exploring the list should not change what the request ends up with once the user returns to the original choice.

The fix for the name is to keep the request's original name in its own field. The setter then always derives from that field instead of the current one. With this, A gives A(N0), B gives B(N0), and A again gives A(N0). Each provider's result depends only on the request and the provider, not on the path the user took. The `privateKeyContainerName` field keeps its role. It is still replaced on each change, the container properties still read through it, and `Initialize` still seeds it before any selection. The only difference is which name the provider receives.

I considered caching the name per provider in a dictionary so a revisit simply reuses an earlier result. That adds state for no gain: building from the same original name through the same provider already gives the same result. It would also hide a provider that builds names non-deterministically behind a stale value. Deriving from the original name is one field and one argument change.

The second half is a reset. With chaining gone, returning to the request's provider is enough to restore its name, so the reset only needs to reselect that provider. `SetSelectedCryptoProvider` already finds the matching instance in the loaded list with `providers.FirstOrDefault(x => x.Equals(cryptoProvider.Value))`. I keep that result in a `defaultCryptoProvider` field and assign the selection from it, so the reset reselects the same instance the list holds. The combo box then shows it as selected rather than as an equal but different object.

The reset command is built in `InitializeCommands` next to the existing two. It uses the same two-argument `Command` form as `CreateRequestCommand`. It can run only when there is a default provider and the selection differs from it. Running it just assigns `SelectedCryptoProvider = defaultCryptoProvider`, and the setter then raises the notifications for `ContainerName`, `ContainerFolder` and `HasContainerFolder`. The command's can-execute state is probably re-queried by the command infrastructure the same way the Create command's is. That still has to be checked against `Command` in the MVVM helpers, but it is no worse than what Create relies on today. Because the designer constructor creates no commands, the new command stays null there, like the other two.

Edge cases follow from the existing matching. When the request names no provider, the option is empty, nothing matches, `defaultCryptoProvider` is null and the reset stays disabled. That is right, since there is nothing to go back to, and in that case the provider list is shown anyway through `hasNoDefaultCryptoProvider`. When the request names a provider that `cryptoProviderInformer.GetAll()` does not return, the match is also null. The selection stays null, Create stays disabled, and the reset is disabled too. Resetting to "nothing selected" would not help the user. Before `Initialize` both new fields are null. A selection made then would pass null to the provider, exactly as the current code passes the still-null field, so that path is unchanged.

Besides the setter and `Initialize`, the comments need mending. The class header says choosing a provider rebuilds the name from the current one, so it must say the name now comes from the request's own name, and it must mention the reset. The setter's chaining comment becomes false and has to describe the new derivation. In `Initialize`, the comment about setting the name before selection still holds, but the original name is now stored as well. The `SetSelectedCryptoProvider` comment about the null result should also say that the reset is then disabled.

Nothing a caller relies on changes shape. `Initialize`, the existing commands and all bound properties keep their names and types. The initial state after `Initialize` is identical: the request's provider, if found, applied once to the request's name. Only repeated switching gives different names than before, and that is the point of the task.

A test should pin down a few things with a fake provider that appends its own tag to whatever name it receives. Switching A, B, A leaves `ContainerName` equal to A's result on the original name. The reset after switching to B restores both `SelectedCryptoProvider` to the instance from `CryptoProviders` and the original-derived name. The reset cannot execute when the request names no provider, when the named provider is missing from the list, or when the default is already selected.

@@ -1,10 +1,12 @@
 /*
  * Backs the certificate request dialog. Initialize copies the request's subject, common name, site
  * and key container name, loads every crypto provider and preselects the request's provider.
- * Choosing a provider rebuilds the key container name from the current one and refreshes the
- * container fields. The provider list is shown when the request names no provider or when the user
- * opens the details. Create grants access only once a provider is selected, and Cancel denies
- * access. Build it with the two-argument constructor and call Initialize before the view reads the
+ * Choosing a provider rebuilds the key container name from the request's own one and refreshes the
+ * container fields, so switching back to a provider gives the same name again. Reset returns to the
+ * request's provider and its container name. The provider list is shown when the request names no
+ * provider or when the user opens the details. Create grants access only once a provider is
+ * selected, and Cancel denies access. Build it with the two-argument constructor and call
+ * Initialize before the view reads the
  * container properties.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
     private string commonName;
     private ObservableCollection<ICryptoProvider> cryptoProviders = new ObservableCollection<ICryptoProvider>();
     /// <summary>
+    /// The provider the request named, as the matching instance from CryptoProviders; null when the
+    /// request named none or the named one is not in the list.
+    /// </summary>
+    private ICryptoProvider defaultCryptoProvider;
+    /// <summary>
     /// True when the request named no provider; the provider choice then stays visible even while
     /// details are hidden.
     /// </summary>
@@ -34,6 +41,11 @@
     /// This field is replaced, never changed in place, on each provider change. The container
     /// properties read through it, so Initialize must set it before they are read.
     /// </summary>
+    /// <summary>
+    /// The request's own container name. Every provider change builds the new name from this one,
+    /// so the result depends only on the chosen provider.
+    /// </summary>
+    private IPrivateKeyContainerName initialPrivateKeyContainerName;
     private IPrivateKeyContainerName privateKeyContainerName;
     private ICryptoProvider selectedCryptoProvider;
     private bool showDetailsInfo;
@@ -114,6 +126,12 @@
       get { return privateKeyContainerName; }
     }
 
+    /// <summary>
+    /// Reselects the request's provider, which also restores its container name. Disabled when the
+    /// request named no provider or it is already selected.
+    /// </summary>
+    public Command ResetCryptoProviderCommand { get; private set; }
+
     public ICryptoProvider SelectedCryptoProvider
     {
       get { return selectedCryptoProvider; }
@@ -125,9 +143,10 @@
         }
 
         selectedCryptoProvider = value;
-        // The new name is built from the current one by the chosen provider, so successive
-        // switches chain from the previous name.
-        privateKeyContainerName = selectedCryptoProvider.CreatePrivateKeyContainerName(PrivateKeyContainerName);
+        // The new name is built from the request's own name by the chosen provider, so switching
+        // back to a provider gives the same name as before instead of chaining from the previous one.
+        privateKeyContainerName =
+          selectedCryptoProvider.CreatePrivateKeyContainerName(initialPrivateKeyContainerName);
 
         Notify(() => SelectedCryptoProvider);
         // The container values come from the new name, so their bindings are refreshed as well.
@@ -199,8 +218,9 @@
       CommonName = GetCommonNameToDisplay(certificateRequestInitialData);
       SiteName = certificateRequestInitialData.SiteName;
       // Must be set before a provider is selected, because selecting one builds the new container
-      // name from this one.
-      privateKeyContainerName = certificateRequestInitialData.PrivateKeyContainerName;
+      // name from the request's own one.
+      initialPrivateKeyContainerName = certificateRequestInitialData.PrivateKeyContainerName;
+      privateKeyContainerName = initialPrivateKeyContainerName;
 
       var providers = cryptoProviderInformer.GetAll();
       // Assigns through the property, so a view bound earlier gets the new collection.
@@ -242,6 +262,10 @@
       // Create stays disabled until a provider is selected.
       CreateRequestCommand = new Command(x => SelectedCryptoProvider != null, x => operationAccessor.GrantAccess());
       CancelCommand = new Command(x => operationAccessor.DenyAccess());
+      // Reset is offered only when the request named a provider and another one is selected now.
+      ResetCryptoProviderCommand = new Command(
+        x => defaultCryptoProvider != null && SelectedCryptoProvider != defaultCryptoProvider,
+        x => SelectedCryptoProvider = defaultCryptoProvider);
     }
 
     private void SetSelectedCryptoProvider(IList<ICryptoProvider> providers, Option<ICryptoProvider> cryptoProvider)
@@ -250,9 +274,11 @@
       hasNoDefaultCryptoProvider = cryptoProvider.HasNoValue;
       Notify(() => ShowCryptoProviderSelection);
       // Matches by Equals against the loaded list so the selection is an instance from
-      // CryptoProviders. If nothing matches the result is null, the setter returns early because
-      // the selection is already null, and Create stays disabled.
-      SelectedCryptoProvider = providers.FirstOrDefault(x => x.Equals(cryptoProvider.Value));
+      // CryptoProviders, and keeps it for the reset. If nothing matches the result is null, the
+      // setter returns early because the selection is already null, Create stays disabled and the
+      // reset is disabled as well.
+      defaultCryptoProvider = providers.FirstOrDefault(x => x.Equals(cryptoProvider.Value));
+      SelectedCryptoProvider = defaultCryptoProvider;
     }
   }
 }
